Goddess experience items and flower bags have their own conditions for use: a goddess must be available, or she must be able to accept a bouquet. Today those conditions are skipped whenever the item has no consume value, so CanOpenGoods allows an item that should be refused and no tip explains why. These conditions should hold whatever the consume value is, with the same tips as now, and the space check should still apply to items without one. A flower bag refused for league level should also pass the required level to its tip. Other item types should behave as before.

CanOpenGoods opens with a shortcut: when prop.useConsume is 0 it returns JudgeCondition(prop) straight away, and the comment above it says that this only checks space. Everything that depends on the item type comes after that return. That is fine for conditions that really are about useConsume, such as a key or a required league level, because with 0 there is nothing to compare. It is wrong for conditions that have nothing to do with useConsume.

Two such conditions exist for goddess goods. The GoddessExperience case refuses the item when BeautyDataManager.instance.TemplateID is -1 and shows tip 37122; it never reads useConsume at all. The FlowerBag case compares useConsume with league_level first, but then asks CanOfferBouquet, which is equally independent of the number. So both refusals only work if the item happens to carry a nonzero consume value. An experience item has no obvious reason to carry one, so 0 is probably its usual configuration, and then the guard never runs.

Take a GoddessExperience prop with useConsume 0 while TemplateID is -1, with enough space. Under the present lines the first if matches, the space check passes, and the method returns true without showing anything. With the new lines the goddess condition runs first, shows 37122 and returns false. The same prop with useConsume 1 is refused both before and after, which shows how arbitrary the present outcome is. The type matters to the rest of the program: the bag window branches on GoddessExperience, and the server side compares an item's type with it before raising a goddess's feeling.

The FlowerBag case has a second gap in the same rule. When the league is too low it calls ShowTip(16006) with no further argument, although useConsume is exactly the level the player has to reach. For a flower bag with useConsume 30 and a league at level 25, the tip is raised without the 30; afterwards it receives 30 as its last argument. I use the longer ShowTip form with nulls and 3f, which is probably how the same tip is raised for level bags; that the text of 16006 has a place for the level still has to be checked against the tip table.

I considered moving the zero check below the switch, or dropping it and letting every type fall through. That would change too much: a diamond bag with useConsume 0 would go looking for a key with ID 0, and types that get a space check today through the shortcut could lose it. Copying the two goddess conditions into the shortcut would work, but then each would stand in two places and could drift apart. A small private method that answers only for the two goddess types, and passes every other type, lets the shortcut and the switch share one rule.

Order matters in the shortcut. I put the goddess condition before JudgeCondition and join them with &&, so a refused item shows one tip rather than two, and the more fundamental reason wins. If the goddess condition passes, the space check runs exactly as it does now. In the switch I keep the level comparison ahead of the bouquet check, so a flower bag below its level still gets 16006 and not 1412. I do not add a space check to the nonzero path, since that would be a different rule.

For every type other than FlowerBag and GoddessExperience the new method reaches its default branch and returns true, so the shortcut gives the same result as before. The comment at the top of the method has to change too, because 0 no longer means that only space is looked at. One thing to check is whether the goddess data is loaded before the bag can be used; if TemplateID stays at -1 until some window opens, the refusal would now reach items it missed before.

A test should pin down the zero-consume cases: experience goods with TemplateID -1 and with a valid one, and a flower bag with CanOfferBouquet false and true, each with its tip. It should also cover zero-consume goods that pass the goddess condition but lack space, which must still be refused. For nonzero values, a flower bag at useConsume 30 needs level 30 to get as far as the bouquet check, and at 25 the tip must receive 30.

@@ -705,12 +705,12 @@
     public bool CanOpenGoods(Prop prop)
     {
         // useConsume means different things by type: a key goods ID for diamond bags, and a
-        // required league level for level and flower bags. A value of 0 skips all that and only
-        // checks space.
+        // required league level for level and flower bags. A value of 0 skips those checks, but
+        // the goddess conditions and the space still count.
         if (prop.useConsume == 0)
         {
             //无消耗的物品
-            return JudgeCondition(prop);
+            return JudgeGoddessCondition(prop) && JudgeCondition(prop);
         }
         var bCanOpen = true;
         switch (prop.type)
@@ -754,15 +754,11 @@
             case PropType.FlowerBag:
                 if (prop.useConsume <= CPlayerDataManger.Instance().leagueBasicInfo.league_level)
                 {
-                    if (!BeautyDataManager.instance.CanOfferBouquet)
-                    {
-                        UITipManager.Instance().ShowTip(1412);
-                        bCanOpen = false;
-                    }
+                    bCanOpen = JudgeGoddessCondition(prop);
                 }
                 else
                 {
-                    UITipManager.Instance().ShowTip(16006);
+                    UITipManager.Instance().ShowTip(16006, null, null, null, null, 3f, prop.useConsume);
                     bCanOpen = false;
                 }
                 break;
@@ -785,19 +781,41 @@
                 }
                 break;
             case PropType.GoddessExperience:
-                {
-                    // A TemplateID of -1 blocks use.
-                    if (BeautyDataManager.instance.TemplateID == -1)
-                    {
-                        UITipManager.Instance().ShowTip(37122);
-                        bCanOpen = false;
-                    }
-                }
+                bCanOpen = JudgeGoddessCondition(prop);
                 break;
             default:
                 break;
         }
         return bCanOpen;
+    }
+    /// <summary>
+    /// 女神相关物品的使用条件判定
+    /// </summary>
+    private bool JudgeGoddessCondition(Prop prop)
+    {
+        // Independent of useConsume. Types other than flower bags and goddess experience always
+        // pass.
+        switch (prop.type)
+        {
+            case PropType.FlowerBag:
+                if (!BeautyDataManager.instance.CanOfferBouquet)
+                {
+                    UITipManager.Instance().ShowTip(1412);
+                    return false;
+                }
+                break;
+            case PropType.GoddessExperience:
+                // A TemplateID of -1 blocks use.
+                if (BeautyDataManager.instance.TemplateID == -1)
+                {
+                    UITipManager.Instance().ShowTip(37122);
+                    return false;
+                }
+                break;
+            default:
+                break;
+        }
+        return true;
     }
     /// <summary>
     /// 指定goodsID show包
